Updating a dog today sends the whole object as its new content. A caller who wants to change one detail must fetch the dog, check that result, alter it and send it back, as two separate operations that each obtain the user anew. It should be possible to call Update with a dog's id and a function that turns the current dog into the wanted one, all for one user. If the fetch fails, the caller should get that failure and nothing should be sent. A function that returns no dog is an error. Existing calls must behave as before.

The present Update takes a complete Dog. It passes updated.Id to pick the record and the whole updated object as the new content, so whatever the caller puts in that object is what the API receives. That suits a caller who already holds a full, current dog, and is awkward for one who knows only an id and the one thing to alter.

Such a caller has to chain Get by id and Update by hand. Each of the two goes through the context handler with its own Perform call, so each is given a User separately. Most likely it is the same user both times, but nothing here ties the two together. The caller also has to look at the first result before going on, and forgetting that step is easy.

The need is therefore one operation that reads, changes and writes for a single user. I want it to be an overload of Update, because it is still an update and the two signatures cannot be confused: one takes a Dog, the other takes a Guid and a function. Calls that pass one dog keep binding to the method they bind to now.

The simplest route is to call the public Get and then the public Update from inside the new overload. I reject it because that keeps the two Perform calls and so the two user lookups. Instead, the API work moves into two private helpers that take a User, FetchDog and SendDog. The existing Get by id and Update call them from inside their own local functions, and the new overload calls both from inside one. The request code then exists once, and the same user.Id goes into both requests.

For the function's shape I consider an Action that mutates the dog, and a Func from Dog to Dog. The Action reads a little shorter, but it only works if the DTO can be changed in place, which I would have to check. The Func covers both cases: a caller may alter the received object and return it, or build a new one. The cost is that the function can return null, and that needs an answer.

Null handling comes in two parts. A missing function is a caller mistake that can be detected straight away, so it throws ArgumentNullException before Perform is called, in the same way Update treats a null dog. A function that returns null can only be discovered after the fetch, inside the context handler, so it throws InvalidOperationException there. Whether that exception reaches the caller as it is or becomes a failed Result depends on the context handler, which still has to be checked. In either case SendDog is not reached, so no empty body is sent.

A failed fetch is the other important branch. FetchDog returns a Result of Dog, which is already the type the overload returns, so I hand that same result back when Failed is true. No new error has to be constructed and the reason the API or the result handler gave is kept. The change function does not run in that case, so it never has to cope with a dog that could not be loaded. Past that check I read Data from the result, which is probably the dog itself; the optional layer seen in the credentials code probably belongs to the stored value, and compiling will settle that.

There is also the question of which id selects the record. A function that builds a fresh Dog may leave its Id unset or give it another value. The overload passes the id the caller asked for to SendDog, so the request always targets the dog that was fetched. The body still goes out exactly as the function returned it, including whatever Id it carries. I do not overwrite that, since I would have to know that the property can be set.

Take a caller with an id A who wants to alter one detail. Today, passing a new Dog that has only Id set to A and that one detail makes UpdateDog receive user.Id, A and an object whose other members hold their defaults. With the overload, calling Update with A and a function that alters the detail and returns its argument makes GetDog receive user.Id and A, and then UpdateDog receive user.Id, A and the fetched dog with only that detail different.

Now take an id B for which the fetch fails. Today Get with B returns a failed result, and it is up to the caller to stop there. With the overload, Update with B returns that failed result, the function is called zero times and UpdateDog is called zero times. If the function for A instead returns a dog whose Id is C, UpdateDog still gets A as its second argument.

This does not make the operation atomic on the server. Another client can write between the fetch and the send, and its work would then be overwritten, just as it can be with two separate calls. Solving that would need support from the API, so I leave it alone. Credentials are still obtained inside each API task, which means the overload reads them twice, once per request. The part is registered as ILegacySdkPart of Dog, so code that holds only that interface will not reach the overload until the interface offers it as well; that is a separate decision, and the constructor calls used for registration need no change.

Tests should pin the successful path with a single Perform call, the same user id in both requests and the returned dog in the body. They should also cover the failed fetch with no call to the function or to UpdateDog, a null function that throws before Perform, a function returning null that sends nothing, and a returned dog with a different Id that still targets the requested one. For Get by id and the whole-object Update, I want a check that GetDog and UpdateDog receive the same arguments as now, since their request code moves.

@@ -4,7 +4,8 @@
  * application context handler. Inside it, a task calling the API with that user's id is handed to
  * the result handler. The stored token credentials are read afresh inside each API task, so no
  * credentials are cached in this class. The context handler's outcome is then unwrapped into a
- * single Result.
+ * single Result. Fetching one dog and sending an update go through shared helpers, which the
+ * update by id runs one after the other for the same user.
  */
 using System;
 using System.Collections.Generic;
@@ -100,19 +101,15 @@
             async Task<Result<Dog>> PerformGet(
                 User user)
             {
-                async Task<Result<Dog>> getDogTask()
-                {
-                    // The dog id is sent together with the user id, so the lookup is scoped to
-                    // that user.
-                    return await _alviVelApi.GetDog(user.Id, id, await GetAuthCredentials());
-                }
-
-                return await _resultHandler.Execute(getDogTask);
+                return await FetchDog(user, id);
             }
 
             return (await _contextHandler.Perform(PerformGet)).Unwrap();
         }
 
+        /// <summary>
+        /// Sends the whole dog as new content. The overload taking an id changes a stored dog.
+        /// </summary>
         public async Task<Result<Dog>> Update(
             Dog updated)
         {
@@ -124,22 +121,43 @@
             async Task<Result<Dog>> PerformUpdateDog(
                 User user)
             {
-                async Task<Result<Dog>> updateAllDogsTask()
+                return await SendDog(user, updated.Id, updated);
+            }
+
+            return (await _contextHandler.Perform(PerformUpdateDog)).Unwrap();
+        }
+
+        /// <summary>
+        /// Fetches a dog, applies the change and sends the dog it returns, all for one user.
+        /// A failed fetch is returned as it is, without calling the change or sending anything.
+        /// </summary>
+        public async Task<Result<Dog>> Update(
+            Guid id,
+            Func<Dog, Dog> change)
+        {
+            if (change is null)
+            {
+                throw new ArgumentNullException(nameof(change));
+            }
+
+            async Task<Result<Dog>> PerformChangeDog(
+                User user)
+            {
+                var current = await FetchDog(user, id);
+
+                if (current.Failed)
                 {
-                    // updated.Id selects the dog to change, and the whole updated object is sent
-                    // as its new content.
-                    return
-                        await _alviVelApi.UpdateDog(
-                            user.Id,
-                            updated.Id,
-                            updated,
-                            await GetAuthCredentials());
+                    return current;
                 }
 
-                return await _resultHandler.Execute(updateAllDogsTask);
-            }
-
-            return (await _contextHandler.Perform(PerformUpdateDog)).Unwrap();
+                var changed = change(current.Data) ??
+                    throw new InvalidOperationException("The change returned no dog.");
+
+                // The requested id selects the dog, even if the returned one carries another.
+                return await SendDog(user, id, changed);
+            }
+
+            return (await _contextHandler.Perform(PerformChangeDog)).Unwrap();
         }
 
         private async Task<ITokenAuthCredentials> GetAuthCredentials()
@@ -156,5 +174,33 @@
 
             return result.Data.Value;
         }
+
+        private async Task<Result<Dog>> FetchDog(
+            User user,
+            Guid id)
+        {
+            async Task<Result<Dog>> getDogTask()
+            {
+                // The dog id is sent together with the user id, so the lookup is scoped to
+                // that user.
+                return await _alviVelApi.GetDog(user.Id, id, await GetAuthCredentials());
+            }
+
+            return await _resultHandler.Execute(getDogTask);
+        }
+
+        private async Task<Result<Dog>> SendDog(
+            User user,
+            Guid id,
+            Dog dog)
+        {
+            async Task<Result<Dog>> updateDogTask()
+            {
+                // id selects the dog to change, and the whole dog is sent as its new content.
+                return await _alviVelApi.UpdateDog(user.Id, id, dog, await GetAuthCredentials());
+            }
+
+            return await _resultHandler.Execute(updateDogTask);
+        }
     }
 }
